The project location service always places a project's cache under the one shared cache root. A caller that needs the cache elsewhere, such as a build on a machine with a small system drive or a test wanting its own scratch folder, has no way to say so. Let whoever creates the service optionally choose the folder the cache goes under, and let them read back which root is in use. A relative folder should be refused with an argument error. Without a choice, or with a blank one, every path must stay as it is today.

The service builds a project's cache folder from four pieces: the result of GetProjectCacheRootPath, the brand, the fixed folder name Imagine and the project GUID. Of these, the brand comes in through the constructor and the GUID can be replaced through UpdateProjectGuid. The root is the only variable piece an owner of the service has no say in, because both path methods call the helper directly. That is the gap I want to close.

The need is realistic given how the service is used. The V24 project class creates it from a source path and a brand, looks for extracted project files under the cache, and deletes the top-level cache folder recursively. That is disk-heavy, short-lived work, exactly the kind one may want on another drive or in a throwaway folder. Today the only route would be to change what the shared helper returns, which would probably move the cache for everything else that relies on it.

I take the root as an optional last constructor argument. The existing construction with a file name, a folder and a brand compiles as before and gets a null root, which means the shared one. The class is internal, so callers are compiled along with it and the longer signature should not strand anything built earlier.

A settable property would be the obvious alternative, and the _customSimulationPath field shows that the class already has an override of that sort. I don't want it for the root, though. The root decides where files have already been written; moving it halfway through a migration would leave the old folder behind, and a later delete would look in the new place. Fixing it at construction, in a readonly field, rules that out. A read-only CacheRootPath property is enough for a caller to see which root applies.

The two path methods hold the same Path.Combine expression. GetProjectCacheLocation throws for an empty GUID first, and GetTopLevelProjectCachePath does not. If I teach both about the new root separately, they can drift apart, and a drift here means checking one folder and deleting another. So GetProjectCacheLocation keeps its check and then returns what GetTopLevelProjectCachePath builds. The difference between them remains the check alone, and the comment on the second method has to say that it is now where the folder is put together.

Take a root of D:\Build\Cache and some GUID. Under the present lines there is no place to pass that folder, and both methods give the shared root followed by the brand, Imagine and the GUID. Under the new lines both give D:\Build\Cache followed by the same three parts. With the argument left out, CacheRootPath falls through to GetProjectCacheRootPath, so the result is the same as now. That call still happens each time a path is asked for, so if the helper's answer can change while the program runs, the service keeps following it.

The input needs some care because the folder beneath it gets deleted. Null, empty and whitespace all mean that no choice was made, which lets a caller hand over an unset configuration value without a branch of its own. A relative value such as Cache is different: its meaning depends on the working directory, so the same service could point at two places at two moments. I refuse it with an ArgumentException naming the parameter, raised in the constructor where the mistake is made and not later when some path is first read.

An accepted value goes through Path.GetFullPath once and the result is stored. D:\Build\..\Cache therefore becomes D:\Cache, which keeps later path comparisons and messages tidy. It also deals with Windows forms that count as rooted but still lean on the current drive or its current directory, such as \Cache: they are resolved at construction and stay put from then on. I don't create the folder or test that it exists, since the service only computes paths, and whoever writes the files probably creates the directories already.

Keeping the brand, Imagine and GUID parts below a custom root is deliberate. Someone could argue that a chosen folder should be used as it is, but then two projects given the same root would share files, and the recursive delete of the top-level folder would wipe the chosen folder itself along with anything else in it. With the parts kept, only the GUID folder is at stake, and UpdateProjectGuid goes on working the same way under either root.

Tests should pin down that the three-argument construction still yields a path starting with the shared root, that a custom root is the prefix of both path methods and that they agree, and that a blank root equals no root. They should also check that a relative root throws ArgumentException, that a root with a parent segment comes back normalised from CacheRootPath, and that an empty GUID still makes GetProjectCacheLocation throw InvalidOperationException when a custom root is set.

@@ -8,10 +8,26 @@
 {
     internal class ProjectLocationService : IProjectLocationService
     {
+        // Absolute folder used in place of the shared cache root; null means the shared one.
+        readonly string _customCacheRootPath;
         string _customSimulationPath;
         Guid _projectGuid;
 
-        public ProjectLocationService(string currentProjectFileName, string currentProjectPath, Brand brand)
+        /// <summary>
+        /// Describes where a project is stored and where its cache folders go.
+        /// </summary>
+        /// <param name="currentProjectFileName">File name of the project, without its folder.</param>
+        /// <param name="currentProjectPath">Folder that holds the project file.</param>
+        /// <param name="brand">Brand whose part of the cache is used.</param>
+        /// <param name="cacheRootPath">
+        /// Absolute folder to keep the cache under instead of the shared cache root. Null, empty
+        /// or blank selects the shared root.
+        /// </param>
+        public ProjectLocationService(
+            string currentProjectFileName,
+            string currentProjectPath,
+            Brand brand,
+            string cacheRootPath = null)
         {
             CurrentProjectFileName = currentProjectFileName;
             CurrentProjectPath = currentProjectPath;
@@ -19,9 +35,16 @@
             // A fresh GUID per instance gives each migration its own cache folder until
             // UpdateProjectGuid replaces it.
             _projectGuid = Guid.NewGuid();
+            _customCacheRootPath = ResolveCacheRootPath(cacheRootPath);
         }
 
         public Brand Brand { get; set; }
+
+        /// <summary>
+        /// The folder that the cache folders of all brands and projects hang under: the one given
+        /// to the constructor, or the shared cache root when none was given.
+        /// </summary>
+        public string CacheRootPath => _customCacheRootPath ?? GetProjectCacheRootPath();
 
         /// <summary>
         /// All cache paths hang under one folder built from the cache root, the brand and the
@@ -82,14 +105,14 @@
                 throw new InvalidOperationException("Invalid Project Guid ");
             }
 
-            return
-            Path.Combine(GetProjectCacheRootPath(), Brand.ToString(), "Imagine", _projectGuid.ToString());
+            return GetTopLevelProjectCachePath();
         }
 
         public string GetTopLevelProjectCachePath()
         {
-            // Same path as GetProjectCacheLocation but without the empty-GUID check.
-            return Path.Combine(GetProjectCacheRootPath(), Brand.ToString(), "Imagine", _projectGuid.ToString());
+            // The one place where the cache folder is put together. Same path as
+            // GetProjectCacheLocation but without the empty-GUID check.
+            return Path.Combine(CacheRootPath, Brand.ToString(), "Imagine", _projectGuid.ToString());
         }
 
         /// <summary>
@@ -99,5 +122,25 @@
         {
             _projectGuid = projectGuid;
         }
+
+        /// <summary>
+        /// Returns the normalized custom cache root, or null when none was asked for.
+        /// </summary>
+        static string ResolveCacheRootPath(string cacheRootPath)
+        {
+            if (string.IsNullOrWhiteSpace(cacheRootPath))
+            {
+                return null;
+            }
+
+            // A relative folder would move with the working directory, so files could be written
+            // to one place and looked for in another.
+            if (!Path.IsPathRooted(cacheRootPath))
+            {
+                throw new ArgumentException("Cache root path must be absolute", nameof(cacheRootPath));
+            }
+
+            return Path.GetFullPath(cacheRootPath);
+        }
     }
 }
